The product data-access class repeats the same plumbing in its write methods. Insert, Update and Delete each open their own connection, build a command, attach parameters and run it, and Insert and Update each carry an identical block that turns the FOB text into a number. Any fix to that plumbing has to be made three times, and the copies can drift apart. The wanted result is one shared path for running a write and one for reading the FOB value. Messages, logging, timeouts and SQL must stay exactly as they are today.

Today the three write methods, Insert, Update and Delete, follow the same pattern. Each one creates a SqlConnection from LeerDataAccess.Connection and a SqlCommand, each inside its own using. It then opens the connection, wires the command to it, sets CommandType, adds parameters with AddWithValue, sets CommandText and calls ExecuteNonQuery. The only things that differ are the command type, the command text, whether a timeout is set, and the parameter list. Everything else is copy-paste, down to the nesting of the using blocks.

The FOB handling repeats in the same way. Insert and Update both declare double FOB = 0 and then, if VALOR_FOB is neither null nor empty, overwrite it with Convert.ToDouble(VALOR_FOB). The two blocks are character for character the same. If the rule for empty or badly formatted FOB values ever changes, someone has to remember to change it in both places.

I want to pull these two things out and leave everything each method does on its own where it is. Each method keeps its own try/catch, its own MessageBox text and icon, its own Logger.Error message, its own SQL and its own parameter names. The repetition is only in the mechanics, so only the mechanics move.

For the FOB value I add a small private static function that takes the string and returns the double. It returns 0 for null or empty input and otherwise calls Convert.ToDouble unchanged. Because Convert.ToDouble still does the work, the culture-dependent parsing and the FormatException on text like "abc" behave exactly as before. Both methods call it at the same point where the inline block used to be. In Update that is still before the Convert.ToInt32(fila) call, so the order of the two possible parse failures does not change.

For running the command I add a private static helper. It takes the CommandType, the command text, a nullable timeout and an Action<SqlParameterCollection> that fills in the parameters. It opens the connection, builds and runs the command, and disposes both inside the same nested using blocks as today. It catches nothing. Exceptions reach the caller's existing catch, which is what lets each method keep its own error reporting. Action lives in System, which the file already imports, so no new using directive is needed.

I considered other shapes that the code seems to invite. One is a helper that takes a params array of name/value pairs. That would hide the AddWithValue calls behind loose object arrays and lose the readable, one-line-per-parameter listing that is there now. Another is a helper that returns an opened SqlCommand for the caller to finish. That would leave each caller responsible for disposing the connection, which is exactly the kind of detail I want in one place. The delegate keeps the parameter list visible at each call site while the helper owns the lifetime of the connection.

The timeout needs care, because the three methods are not alike. Insert sets CommandTimeout to 90. Update and Delete never set it, so the provider default of 30 seconds applies. If I always passed a number I would either change Update and Delete or write 30 into them as a magic value. A nullable int makes the difference explicit. Insert passes 90, the other two pass null, and the helper assigns CommandTimeout only when a value is present. The existing comment in Update that explains the 30-second default sits next to the old ExecuteNonQuery call. I move it above the helper call and reword it to say that no timeout is passed, so that it stays true.

Setting CommandText after the parameters, as the original methods do, makes no difference to SqlClient, so the helper just keeps that order. The parameter names stay as they are, including the mixed-case ones in Insert such as "Codigo" and "id_Pais_Destino" against @CODIGO and @ID_PAIS_DESTINO in the INSERT text. Those work today because SQL Server matches parameter names without regard to case, and I am not touching them.

One effect that is not purely cosmetic concerns the success dialogs. In Insert and Update the MessageBox was shown inside the inner using, so the connection stayed open while the modal dialog waited for the user. After the move, the helper has already disposed the connection and command by the time control returns, and the dialog appears after that. The dialog still appears only when ExecuteNonQuery returned without throwing. It still sits inside the same try, so any failure before it still goes to the same catch. The texts, captions, buttons and icons are untouched. I rewrite the comment in Insert that says the box is shown only after ExecuteNonQuery returns, so that it refers to the insert as a whole.

Delete becomes the shortest call. It passes the stored procedure type, "SP_DELETE_PRODUCTO", a null timeout and an expression lambda that adds "fila". AddWithValue returns a SqlParameter, and an expression-bodied lambda may discard that value when it is converted to an Action, so this compiles without extra braces. The comment about a null fila becoming 0 stays where it is, above the Convert.ToInt32 call, and is still accurate. The catch that only logs is unchanged, along with its comment.

I am leaving LoadGridViewModificar alone. It also opens a connection and a command, but it fills a DataTable through a SqlDataAdapter and returns it, and it swallows failures by returning null. Stretching the non-query helper to return data, or writing a second helper for a single reader, would add abstraction without removing real repetition. The class summary saying each call opens and disposes its own connection stays true, because the helper still creates one connection per call.

Tracing some concrete inputs confirms that nothing shifts. For Insert with VALOR_FOB set to an empty string, the old code keeps FOB at 0 and the new helper returns 0, so @VALOR_FOB is 0 in both cases and the "Producto cargado" box appears once the row is written. For Update with VALOR_FOB "abc", the old code throws a FormatException from Convert.ToDouble before any connection exists. The new code throws the same exception from the same call inside the helper, before the connection helper is ever reached, and the user sees the same "Hubo un error al modificar el producto seleccionado." message followed by the exception text.

For Delete with fila null, Convert.ToInt32 gives 0 in both versions, and SP_DELETE_PRODUCTO runs with @fila = 0 under the default timeout. With fila "x", both versions throw on the conversion and only log "No se pudo ELIMINAR el insumo seleccionado".

A test should check four things. First, Insert still sets a 90-second timeout while Update and Delete leave the default. Second, the parameter sets reaching the database are identical for each method. Third, an empty FOB maps to 0 and a non-numeric FOB still ends in the method's own catch. Fourth, the success dialogs appear only when the command succeeds. Since the class shows MessageBoxes directly, the practical check is probably an integration run against a test database, with a wrong connection string or a missing procedure used to drive the failure paths.

@@ -22,35 +22,23 @@
             {
 
                 //siempre al cargar el modulo VALOR_FOB se debe cargar bien sino saltaran excepciones
-                double FOB = 0;
-                if (!string.IsNullOrEmpty(VALOR_FOB))
-                {
-                    FOB = Convert.ToDouble(VALOR_FOB);
-                }
+                double FOB = ConvertirFob(VALOR_FOB);
 
-                using (SqlConnection dbcon1 = new SqlConnection(LeerDataAccess.Connection))
-                {
-                    using (SqlCommand cmd = new SqlCommand())
+                EjecutarNoQuery(CommandType.Text,
+                    "INSERT INTO WELVIVO_PRODUCTOS(CODIGO,DESCRIPCION,NCM,VALOR_FOB,idPais_DESTINO) VALUES (@CODIGO,@DESCRIPCION,@NCM,@VALOR_FOB,@ID_PAIS_DESTINO)",
+                    90,
+                    parametros =>
                     {
-                        dbcon1.Open();
-                        cmd.Connection = dbcon1;
-                        cmd.CommandType = CommandType.Text;
+                        parametros.AddWithValue("Codigo", CODIGO);
+                        parametros.AddWithValue("Descripcion", DESCRIPCION);
+                        parametros.AddWithValue("NCM", NCM);
+                        parametros.AddWithValue("Valor_FOB", FOB);
+                        parametros.AddWithValue("id_Pais_Destino", ID_PAIS_DESTINO);
+                    });
 
-                        cmd.Parameters.AddWithValue("Codigo", CODIGO);
-                        cmd.Parameters.AddWithValue("Descripcion", DESCRIPCION);
-                        cmd.Parameters.AddWithValue("NCM", NCM);
-                        cmd.Parameters.AddWithValue("Valor_FOB", FOB);
-                        cmd.Parameters.AddWithValue("id_Pais_Destino", ID_PAIS_DESTINO);
-                        
-                        cmd.CommandText = "INSERT INTO WELVIVO_PRODUCTOS(CODIGO,DESCRIPCION,NCM,VALOR_FOB,idPais_DESTINO) VALUES (@CODIGO,@DESCRIPCION,@NCM,@VALOR_FOB,@ID_PAIS_DESTINO)";
-                        cmd.CommandTimeout = 90;
-                        cmd.ExecuteNonQuery();
-
-                        // Shown only after ExecuteNonQuery returns without error.
-                        MessageBox.Show("Producto cargado", "Aviso", System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    }
-                }
+                // Shown only after the insert returns without error.
+                MessageBox.Show("Producto cargado", "Aviso", System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
             catch (Exception Ex)
             {
@@ -64,42 +52,26 @@
         {
             try
             {
-                double FOB = 0;
-                if (!string.IsNullOrEmpty(VALOR_FOB))
-                {
-                    FOB = Convert.ToDouble(VALOR_FOB);
-                }
+                double FOB = ConvertirFob(VALOR_FOB);
 
                 // Convert.ToInt32 turns a null fila into 0 and throws on non-numeric text. Both
                 // happen before any connection is opened.
                 int ufila = Convert.ToInt32(fila);
 
-                using (SqlConnection dbcon = new SqlConnection(LeerDataAccess.Connection))
-                {
-                    using (SqlCommand cmd = new SqlCommand())
+                // No timeout is passed, so the provider default of 30 seconds applies here, not
+                // the 90 seconds used by Insert and the grid load.
+                EjecutarNoQuery(CommandType.StoredProcedure, "SP_UPDATE_PRODUCTO", null,
+                    parametros =>
                     {
+                        parametros.AddWithValue("fila", ufila);
+                        parametros.AddWithValue("codigo", CODIGO);
+                        parametros.AddWithValue("descripcion", DESCRIPCION);
+                        parametros.AddWithValue("ncm", NCM);
+                        parametros.AddWithValue("valor_fob", FOB);
+                        parametros.AddWithValue("idPais_Destino", ID_PAIS_DESTINO);
+                    });
 
-                        dbcon.Open();
-                        cmd.Connection = dbcon;
-                        cmd.CommandType = CommandType.StoredProcedure;
-
-                        cmd.Parameters.AddWithValue("fila", ufila);
-                        cmd.Parameters.AddWithValue("codigo", CODIGO);
-                        cmd.Parameters.AddWithValue("descripcion", DESCRIPCION);
-                        cmd.Parameters.AddWithValue("ncm", NCM);
-                        cmd.Parameters.AddWithValue("valor_fob", FOB);
-                        cmd.Parameters.AddWithValue("idPais_Destino", ID_PAIS_DESTINO);
-                        
-                        cmd.CommandText = "SP_UPDATE_PRODUCTO";
-                        // No CommandTimeout is set, so the provider default of 30 seconds applies
-                        // here, not the 90 seconds used by Insert and the grid load.
-                        cmd.ExecuteNonQuery();
-
-                        MessageBox.Show("El producto se modifico correctamente.", "Producto Modificado", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    }
-
-                }
+                MessageBox.Show("El producto se modifico correctamente.", "Producto Modificado", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             catch (Exception Ex)
@@ -115,18 +87,8 @@
             {
                 // A null fila becomes 0, and non-numeric text throws into the catch below.
                 int ufila = Convert.ToInt32(fila);
-                using (SqlConnection dbcon = new SqlConnection(LeerDataAccess.Connection))
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        dbcon.Open();
-                        cmd.Connection = dbcon;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("fila", ufila);
-                        cmd.CommandText = "SP_DELETE_PRODUCTO";
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                EjecutarNoQuery(CommandType.StoredProcedure, "SP_DELETE_PRODUCTO", null,
+                    parametros => parametros.AddWithValue("fila", ufila));
             }
             catch (Exception Ex)
             {
@@ -166,6 +128,38 @@
 
         }
 
+        // Null or empty VALOR_FOB is stored as 0; any other text must parse or Convert throws.
+        private static double ConvertirFob(string VALOR_FOB)
+        {
+            if (string.IsNullOrEmpty(VALOR_FOB))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(VALOR_FOB);
+        }
+
+        // Opens a connection, runs one non-query command and disposes both. A null timeout keeps
+        // the provider default. Exceptions propagate so each caller keeps its own handling.
+        private static void EjecutarNoQuery(CommandType tipo, string texto, int? timeout, Action<SqlParameterCollection> cargarParametros)
+        {
+            using (SqlConnection dbcon = new SqlConnection(LeerDataAccess.Connection))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    dbcon.Open();
+                    cmd.Connection = dbcon;
+                    cmd.CommandType = tipo;
+                    cargarParametros(cmd.Parameters);
+                    cmd.CommandText = texto;
+                    if (timeout.HasValue)
+                    {
+                        cmd.CommandTimeout = timeout.Value;
+                    }
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
 
     }
 }
